The intro picture sheet gets wider than its pages once the eye frames, laid side by side, no longer fit in the width of a page. Every page and the portrait then carry a blank margin that only the eye strip needs. The sheet should always stay exactly one page wide, however many eye frames there are. Sheets whose eyes already fit must come out unchanged.

Compose sizes the sheet from two things: a page of 32 cells and a single strip of eye frames, each 3 cells wide and 2 high. The width is whichever is larger, `TileWidth` or `Eyes.Count * eyeBox.X`, while the height always reserves exactly one `eyeBox.Y` for the eyes. The loop matches that by placing frame `index` at cell `index * eyeBox.X` on one fixed row. So the strip can only grow sideways, and the whole sheet grows with it although the pages and the portrait never use the extra columns.

Ten frames take 30 cells and fit. With eleven, the present lines give 33 cells, so the sheet becomes 264 pixels wide instead of 256, and a blank 8-pixel column runs down beside every page and the portrait. I don't know from these lines how many eye frames there are today; it is probably well under eleven, so this is about letting the set grow without reshaping the sheet.

I want the eyes to wrap instead. `TileWidth / eyeBox.X` gives ten frames to a row, and the row count is the frame count divided by that, rounded up. The width is then simply the page width, and the height gains one `eyeBox.Y` per row of eyes. An alternative is to stack the frames in one column, but that would move every frame after the first even in sheets that fit today, and would waste most of the width. Deriving the row length from `eyeBox` also keeps it right if the box ever changes size, as long as it is no wider than a page.

For four frames nothing moves: one row, 256 pixels wide, and with three pages a height of 1040, with frame 3 at column 9 as before. For eleven frames and three pages, frame 10 now sits at column 0, cell row 130, where it used to sit at column 30, row 128; the sheet is 256 by 1056 pixels rather than 264 by 1040. Exactly ten frames must still make one row, which the rounding gives. An empty set would now reserve no eye rows at all, where today it leaves two blank ones; I don't expect that case to arise.

Frames are still added in the same order under the same names, so the name list that the sheet installation reads needs no change. Each frame is painted and framed from the same position, so readers that go by the frame's corner should follow it to a second row. One thing to check is that each eye frame really holds six tiles, since a taller one would now run into the row beneath it. The opening comment speaks of a single strip and needs to say that the eyes wrap. A test should pin the unchanged layout for a set that fits, and the ten and eleven boundary if the layout can be driven with a chosen count.

@@ -1,7 +1,8 @@
 /*
  * Paints the intro's background pages, the portrait and the eye frames into one sprite sheet and
  * records a frame document for each under its name. Compose stacks each page and then the portrait
- * as a 32-cell-wide block, and puts the eye frames side by side in a strip below them. PaintRect
+ * as a 32-cell-wide block, and puts the eye frames side by side below them, starting a new row
+ * whenever the next frame would pass the width of a page. PaintRect
  * does the painting and framing for each picture. FrameNames lists the names in the order Compose
  * adds them.
  */
@@ -67,12 +68,17 @@
         const int TileWidth = 32;
         int cellsPerPage = TileWidth * TileWidth;
         Extent16<CharacterCells> eyeBox = new(3, 2);
-        // The sheet is as wide as a 32-cell page, or as wide as the eye strip if that is wider
-        // (eye count times 3 cells).
-        int cueWidth = Math.Max(TileWidth, Eyes.Count * eyeBox.X) * CharacterPixels;
-        // One 32-cell block for each page and one for the portrait, plus 2 cell rows for the eyes;
-        // with three pages this would give ((3+1)*32+2)*8 = 1040 pixels.
-        int cueHeight = ((Pages.Count + 1) * TileWidth + eyeBox.Y) * CharacterPixels;
+        // Ten 3-cell eye frames fit across a 32-cell page; the eleventh starts a new row.
+        int eyesPerRow = TileWidth / eyeBox.X;
+        // Rounds up so a partly filled last row still gets its cells.
+        int eyeRows = (Eyes.Count + eyesPerRow - 1) / eyesPerRow;
+        // The eyes start below one 32-cell block for each page and one for the portrait.
+        int eyeTop = (Pages.Count + 1) * TileWidth;
+        // The sheet is always as wide as a page, however many eye frames there are.
+        int cueWidth = TileWidth * CharacterPixels;
+        // The blocks, plus 2 cell rows for each row of eyes; with three pages and one row of eyes
+        // this would give ((3+1)*32+2)*8 = 1040 pixels.
+        int cueHeight = (eyeTop + eyeRows * eyeBox.Y) * CharacterPixels;
         // The checked casts throw OverflowException if either size exceeds 65535 pixels.
         RoomTileCanvas canvas = new(new(checked((ushort) cueWidth), checked((ushort) cueHeight)));
         // Add throws on a duplicate name, so every page and eye name must be distinct from the
@@ -88,7 +94,10 @@
         }
         frames.Add("portrait", PaintRect(canvas, 0, Pages.Count * TileWidth, TileWidth, artwork.PortraitTilemap.Span.Slice(0, cellsPerPage), characters, palette));
         for (int index = 0; index < Eyes.Count; index++) {
-            frames.Add(IntroScenePictures.Eye(Eyes[index]), PaintRect(canvas, index * eyeBox.X, (Pages.Count + 1) * TileWidth, eyeBox.X, artwork.EyeFrames.FrameTiles(Eyes[index]), characters, palette));
+            // With ten frames to a row, index 12 lands third from the left in the second row.
+            int left = index % eyesPerRow * eyeBox.X;
+            int top = eyeTop + index / eyesPerRow * eyeBox.Y;
+            frames.Add(IntroScenePictures.Eye(Eyes[index]), PaintRect(canvas, left, top, eyeBox.X, artwork.EyeFrames.FrameTiles(Eyes[index]), characters, palette));
         }
         ComposedSpriteSheet draft = canvas.ToSheet(palette, frames, SpriteImageColours.Background);
         // The scene shades come first, followed by the palette-effect shades for the background
